When a tutorial dialogue misbehaves, nothing in the console says why. A localization key with no text opens an empty box that still waits for taps. A face value the switch does not handle leaves the previous face on screen without a word. Nothing records which dialogue a tap closed before the tutorial moved on. Developers need warnings for the first two cases and a trace of the third that names the key involved.

Today `Show` takes the string from `GetLocalizeText`, passes it straight to `lb_Text.SetText` and activates the box. If the table has no entry for the key, the box still opens and `Update` still waits for a tap. How the label handles an empty or null string is probably "finished immediately", so the first tap hides the box and calls `TutorialManager.NextStep`. The player sees a blank bubble flash by and the developer gets no hint which key was wrong. `SetFace` has the same silent gap. Its switch has no default branch, so any value it does not handle falls through. The eyebrow, eye and mouth sprites keep whatever the previous step left on them.

I want the console to name the key in each of these situations. `Show` is the only place the key is known, so I keep it in a private field, `m_CurrentKey`, which starts at -1 so "nothing shown yet" is visible in the output. That field gives three diagnostics. `Show` warns when the localized string is null or empty. `Update` logs the key when a tap on finished text closes the box and advances the tutorial. The new default branch in `SetFace` warns with the face name, its integer value and the last shown key.

I considered logging in `TutorialManager` around each `Show` call, since that is where the keys originate. But there are many call sites, and only this class sees the resolved text and the tap that ends the dialogue. Keeping it here means one warning per problem, wherever it comes from. I also use `LogWarning` rather than `LogError` for the empty text and the unknown face. Both leave the tutorial working, just with wrong content. The step-advance line is plain `Debug.Log`. Passing `this` as the context lets a click on the message highlight the dialogue object in the hierarchy.

For an example, take `Show(10004)` when the table resolves the key: behaviour is unchanged and nothing is logged until the tap that closes the box. If key 10004 resolves to an empty string, the box still opens with empty text. The console now shows "TutorialText.Show: no localized text for key 10004, the box will be empty". Tapping it then logs "TutorialText: closing text 10004, advancing tutorial step" before `Hide` and `NextStep` run exactly as before. A call like `SetFace((TutorialFace)6)` today changes nothing. Now it still changes nothing but warns with the face value 6 and the last key.

Callers are unaffected. `Show`, `Hide` and `SetFace` keep their signatures, and every existing enum value takes the same branch as before. The key is stored before `SetText`, and the text passed to the label is unchanged, so the quest test comparing `lb_Text.m_Text.text` with the table text still holds. Callers sometimes call `SetFace` before `Show`, so the key reported by the default branch may belong to the previous dialogue. The message therefore says "last shown key". A useful test is to call `Show` with a key missing from the table and assert the box is active and a warning containing the key was logged.

@@ -29,9 +29,17 @@
 	public UISprite sp_Eye;
 	public UISprite sp_Mouse;
 
+	// Localization key of the text most recently passed to Show, kept for diagnostics; -1 until
+	// the first Show.
+	int m_CurrentKey = -1;
+
 	public void Show(int localText)
 	{
 		string str = Singleton<TableDataManager>.Instance.GetLocalizeText (localText);
+		m_CurrentKey = localText;
+		if (string.IsNullOrEmpty (str)) {
+			Debug.LogWarning ("TutorialText.Show: no localized text for key " + localText + ", the box will be empty", this);
+		}
 		lb_Text.SetText (str);
 		go_MoveArrow.SetActive (false);
 		gameObject.SetActive (true);
@@ -43,6 +51,7 @@
 		// after Hide.
 		if (Input.GetMouseButtonDown (0)) {
 			if(lb_Text.isEnd){
+				Debug.Log ("TutorialText: closing text " + m_CurrentKey + ", advancing tutorial step", this);
 				Hide ();
 				Singleton<TutorialManager>.Instance.NextStep();
 			}
@@ -98,6 +107,10 @@
 				sp_Eye.spriteName = "carf_eye02";
 				sp_Mouse.spriteName = "carf_mouth02";
 				break;
+			default:
+				// Unknown faces keep the current sprites; report them so a wrong value is noticed.
+				Debug.LogWarning ("TutorialText.SetFace: unhandled face " + face + " (" + (int)face + "), sprites left unchanged; last shown key " + m_CurrentKey, this);
+				break;
 		}
 	}
 }
